The AI's barrier behaviour is tuned entirely by numbers written into the code. The AI shoots only when its ball is less than 6 units below the upper net. Every second counted ring hit pauses the idle controller, and the pause always lasts 0.25 seconds. Adjusting the AI's feel means changing code. Please make these three values editable per object in the inspector, with defaults that keep today's behaviour. A longer pause must not be cut short when a new pause starts before the previous one has finished.

The barrier logic has three tuning numbers that live inline. The first is in Update. When HasBarrier is set and the throw cooldown has passed, it compares the AI ball with the nearest upper net and sends the shoot notification only when `delta.y < 0 && Mathf.Abs(delta.y) < 6`. The second is in OnTriggerEnter2D, which pauses IdleCtrl once `aiHitBarrierCount.Value >= 2`. The third is in AvoidBarrier, which waits `new WaitForSeconds(0.25f)` before re-enabling IdleCtrl. None of these can be changed without editing and recompiling, even though they decide how eager or hesitant the AI looks.

The class already has tuning that arrives from elsewhere. Initialize copies `aIMode.BarrierResumeInterval` into ResumeInterval, and the detection chance comes from `aIMode.AIBarrierDetectProb`. I considered routing the new values through AIMode as well. That would mean changing a type defined elsewhere, which I want to avoid. Tying the pause to ResumeInterval is no better: its default of 0.4 and whatever aIMode supplies would both change today's 0.25 s pause. So I keep the new values local to this component as private serialized fields. They show up in the inspector and change no public surface. I name them shootWindowBelowNet, ringHitsBeforePause and pauseDuration, with defaults 6f, 2 and 0.25f, so an object that has never been touched behaves exactly as before.

For the shoot window, Update's condition becomes `delta.y < 0 && Mathf.Abs(delta.y) < shootWindowBelowNet`, and the else branch that clears HasBarrier when the ball is above the net stays as it is. Take the existing example of the ball at y 3 and the net at y 7. Delta.y is -4. With the default window of 6 the AI shoots, now and after the change. With the window set to 3, the absolute value 4 is not below 3, so nothing happens and HasBarrier stays set until the ball rises above the net or the cooldown clears it. A window of 0 or less simply means the AI never takes that shot, which is a coherent if odd setting, so I don't clamp it.

For the hit threshold, the check after every trigger entry compares against `Mathf.Max(1, ringHitsBeforePause)`. The clamp matters because a value of 0 or below would make the condition true on every trigger entry, including net contacts that count nothing. That would pause IdleCtrl constantly. A value of 1 is valid: every counted ring hit pauses. With the default of 2, a count going from 1 to 2 triggers the pause and resets the count to 0, as today. With 3, the second hit leaves the count at 2 and no pause starts.

The pause length goes into AvoidBarrier's WaitForSeconds. A negative or zero pauseDuration is harmless. WaitForSeconds with a non-positive time returns on the next frame, so IdleCtrl comes back almost at once and there is nothing to guard.

Making the pause configurable exposes a weakness that the fixed 0.25 s mostly hid. Every threshold crossing calls `StartCoroutine(AvoidBarrier())` with no handle, so two pauses can run side by side. Suppose the first starts at t 0 and a second starts at t 0.1. The first still finishes at 0.25 and re-enables IdleCtrl, so the AI wakes 0.1 s before the second pause meant it to. With 0.25 s that window is small, because two more counted hits must land inside it. With a pause of a second or more, overlapping pauses become ordinary. So I keep a Coroutine handle. Before starting a new pause I stop any running one, and AvoidBarrier clears the handle when it finishes. The latest pause then always decides when IdleCtrl returns.

Stopping a coroutine that already ended, or that Unity stopped because the object was deactivated, is harmless. So a stale handle is not a problem. I leave the BlockBall calls alone. Their `StopCoroutine(BlockBall())` pattern is unrelated to the pause, and BlockBall finishes in one frame anyway.

The comments need updating alongside the code. The class header says every second hit pauses IdleCtrl for 0.25 seconds. The comment above the threshold check speaks of "the second counted hit". The Update example says "within 6". All three become false once the values are configurable, so each now names the field and its default. The threshold comment also explains why a running pause is restarted.

Callers are unaffected. PVPShootController gets the component from a prefab and calls `Initialize(this, gameObject, AiMode)`. That signature and everything Initialize sets stay the same, and no public member changes. The prefab will pick up the new fields with their defaults, so no asset needs editing unless someone wants different tuning.

A test should pin down three things. With default field values, a ball 4 units below the net sends AI_SHOOT, and the second counted ring hit disables IdleCtrl for about 0.25 s before re-enabling it. With ringHitsBeforePause set to 0, a trigger entry that counts nothing does not pause IdleCtrl, because the clamp raises the threshold to 1. With a long pauseDuration, two pauses started a short time apart keep IdleCtrl disabled until the second one's full duration has passed, not until the first one ends.

@@ -3,8 +3,10 @@
  * A notification randomly switches the first of three PolygonCollider2D components on or off.
  * While that collider is on, touching triggerNet sets aIMode.HasBarrier. Update then sends an
  * AI_SHOOT goal notification when the AI ball sits just below the nearest upper net. While the
- * first collider is off, ring contacts are counted, and every second hit pauses IdleCtrl for 0.25
- * seconds. Initialize must run before Update, which reads the boards, ball and controller it fills
+ * first collider is off, ring contacts are counted, and once ringHitsBeforePause hits (2 by default)
+ * have been counted IdleCtrl pauses for pauseDuration seconds (0.25 by default). The shoot window
+ * below the net is shootWindowBelowNet (6 by default); all three are set in the inspector.
+ * Initialize must run before Update, which reads the boards, ball and controller it fills
  * in.
  */
 using System.Collections;
@@ -41,6 +43,27 @@
     /// Seconds after lastGoalTime during which Update treats the AI as unable to throw.
     /// </summary>
     private const float GOAL_INTERVAL = 1f;
+
+    /// <summary>
+    /// How far below the nearest upper net, in world units, the AI ball may sit for Update to send
+    /// the shoot notification while HasBarrier is set. Zero or less means the AI never takes it.
+    /// </summary>
+    [SerializeField] private float shootWindowBelowNet = 6f;
+
+    /// <summary>
+    /// Number of counted ring hits that pauses IdleCtrl. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int ringHitsBeforePause = 2;
+
+    /// <summary>
+    /// Seconds IdleCtrl stays disabled once the ring hit count reaches ringHitsBeforePause.
+    /// </summary>
+    [SerializeField] private float pauseDuration = 0.25f;
+
+    /// <summary>
+    /// The pause currently running, so a new pause can replace it instead of running alongside it.
+    /// </summary>
+    private Coroutine avoidBarrierRoutine;
     private GameObject upperNetL;
     private GameObject upperNetR;
 
@@ -111,13 +134,18 @@
             aiHitBarrierCount.Value += 1;
         }
         
-        // Runs after every trigger entry: on the second counted hit the count resets to 0 and
-        // IdleCtrl stays off until AvoidBarrier turns it back on.
-        if (aiHitBarrierCount.Value >= 2)
+        // Runs after every trigger entry: once the count reaches ringHitsBeforePause it resets to 0
+        // and IdleCtrl stays off until AvoidBarrier turns it back on. A pause that is still running
+        // is restarted, so an earlier pause cannot re-enable IdleCtrl before the newer one ends.
+        if (aiHitBarrierCount.Value >= Mathf.Max(1, ringHitsBeforePause))
         {
             idleCtrl.enabled = false;
             aiHitBarrierCount.Value = 0;
-            StartCoroutine(AvoidBarrier());
+            if (avoidBarrierRoutine != null)
+            {
+                StopCoroutine(avoidBarrierRoutine);
+            }
+            avoidBarrierRoutine = StartCoroutine(AvoidBarrier());
         }
     }
 
@@ -136,9 +164,9 @@
 
                 Vector3 delta = aiBallTransform.position - nearestNet.position;
                 // Example: ball at y 3 and net at y 7 gives delta.y -4, below the net and within
-                // 6, so the AI shoots. At y 10, delta.y is 3 and the barrier flag clears. At y -2,
-                // delta.y is -9 and nothing happens.
-                if (delta.y < 0 && Mathf.Abs(delta.y) < 6)
+                // the default shootWindowBelowNet of 6, so the AI shoots. At y 10, delta.y is 3 and
+                // the barrier flag clears. At y -2, delta.y is -9 and nothing happens.
+                if (delta.y < 0 && Mathf.Abs(delta.y) < shootWindowBelowNet)
                 {
                     ThrowBall();
                 }
@@ -190,8 +218,9 @@
 
     IEnumerator AvoidBarrier()
     {
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(pauseDuration);
         idleCtrl.enabled = true;
+        avoidBarrierRoutine = null;
     }
 
     void ThrowBall()
